The couple-with-photo printout, MulCouplePhotoGroupReport, prints no photo: it is the plain member row under another name. The row has no room for one either, because name, phone and duty have no positions of their own and land on top of each other, as do the title and subtitle.

Each member's picture, from the rows' Photo field, should appear in that printout to the left of the texts, undistorted. In every multi-member printout the three texts should stand side by side and the subtitle below the title. Existing callers must keep working unchanged, and the other printouts stay without photos.

MulCouplePhotoGroupReport is an empty class over MulMemberReport. Its summary promises a couple-with-photo printout, but everything it prints comes from the base, and the base binds only MemberName, MobilePhone and Duty to three labels. Nothing in the base holds an image, so whoever picks the photo printout gets the same page as the plain one.

A picture box alone would not solve it. The constructor puts nameLabel, phoneLabel and dutyLabel into the detail band, and captionLabel and subTitleLabel into the header, without giving any of them a position or a size. They all start from the same default corner of their band. A picture put there as well would simply join the pile. So the texts need places before the photo can have one, and since the row belongs to the base class, that helps all three printouts.

For a row with MemberName "Anna", MobilePhone "555-0100" and Duty "Deacon", the present lines put all three texts at the same left edge, one over another. With the new lines the plain printout puts the name from 0 to 170, the phone from 180 to 330 and the duty from 340 to 520, in hundredths of an inch, which is the report's default unit. In the photo printout the picture takes 0 to 90 and the texts move right by 100, so the name starts at 100, the phone at 280 and the duty at 440, ending at 620.

I choose those widths with that last number in mind. A portrait Letter page with one-inch margins leaves 650 units and A4 leaves 627, so 620 fits both, and the header labels can use the same 620. If a caller sets wider margins, the photo row would run over the edge, but I see no sign that any does. The title gets the top 30 units and the subtitle starts right below it.

The main design question is how the subclass asks for its photo. One way is to make CreateDataBindings virtual and let MulCouplePhotoGroupReport own the picture box. But the base constructor calls CreateDataBindings, so the override would run before the subclass constructor body. It would work only because C# runs field initializers first, and that is a trap for the next person who touches it. I would also have to open the private detail band to subclasses.

Instead the base takes the decision as a constructor argument. A protected constructor receives withPhoto and stores it before anything else happens, and the public parameterless constructor passes false. MulCouplePhotoGroupReport passes true from its own parameterless constructor. MulCoupleReport needs nothing, because it picks up the parameterless base constructor as before. The callers create all these reports with no arguments, so each of those calls still compiles. Keeping the new constructor protected also means that no outside code can turn photos on for the plain printout by accident.

The photo binding belongs in CreateDataBindings next to the text bindings, under the same flag. One caller invokes CreateDataBindings again on a MulCouplePhotoGroupReport after constructing it, although the constructor has already bound everything. The photo is then bound a second time in the same way as the three texts already are, so it brings no new kind of situation. I leave that alone, since sorting out repeated binding is a separate matter, but a preview through that path should be looked at once.

The picture itself needs a sizing mode. Photos will come in all proportions, and stretching them into a fixed box would distort faces, so I use ZoomImage, which scales the whole picture into the box and keeps its ratio. A 600 by 800 photo in the 90 by 110 box is limited by its height and comes out about 82 by 110. The detail band gets a height of 120 in the photo printout only, which leaves 10 units between one member's picture and the next. I do not set the row height for the text-only printouts, because their labels are only 25 high.

A member without a picture should leave an empty box while the texts keep their columns, because the shift depends on the printout and not on the row. The same probably holds if the rows given to LoadData have no Photo column at all, but I have to check that against the data the member list hands over. Photo is probably the name its separate photo printout uses too. A long name wraps inside its 170 units if the label grows as labels do by default, so it should not run into the phone number.

Two things in the summaries deserve care. The base summary speaks of address fields, while the third label is bound to Duty, so I correct that while describing the new row. The photo printout's summary also says "by group", and nothing in these lines groups anything. I know of no field to group on, so I keep the wording and do not invent one.

A test can build the reports without printing. It should check that the three labels do not overlap in any printout, that the subtitle starts where the title ends, and that only MulCouplePhotoGroupReport has a picture box in its detail band, bound to Photo. It should also check that its rightmost label ends at 620, so that a later change of widths cannot quietly push the row off the page.

@@ -1,14 +1,29 @@
 using System.Data;
+using System.Drawing;
+using DevExpress.XtraPrinting;
 using DevExpress.XtraReports.UI;
 
 namespace zalvaNex.Member.Report
 {
     /// <summary>
     /// What the member list's multi-member printouts share: a title and subtitle over one detail
-    /// row a member (name, phone, address fields of the rows given to LoadData).
+    /// row a member (name, phone and duty of the rows given to LoadData, side by side), with the
+    /// member's photo to the left of them in the printouts that ask for it.
     /// </summary>
     public class MulMemberReport : XtraReport
     {
+        // hundredths of an inch; a row with a photo is 620 wide, which fits portrait Letter and A4
+        private const float HeaderWidth = 620F;
+        private const float CaptionHeight = 30F;
+        private const float LabelHeight = 25F;
+        private const float NameWidth = 170F;
+        private const float PhoneWidth = 150F;
+        private const float DutyWidth = 180F;
+        private const float PhotoWidth = 90F;
+        private const float PhotoHeight = 110F;
+        private const float ColumnGap = 10F;
+
+        private readonly bool withPhoto;
         private ReportHeaderBand header = new ReportHeaderBand();
         private XRLabel captionLabel = new XRLabel();
         private XRLabel subTitleLabel = new XRLabel();
@@ -16,11 +31,22 @@
         private XRLabel nameLabel = new XRLabel();
         private XRLabel phoneLabel = new XRLabel();
         private XRLabel dutyLabel = new XRLabel();
+        private XRPictureBox photoBox = new XRPictureBox();
 
         public MulMemberReport()
+            : this(false)
         {
+        }
+
+        /// <summary>withPhoto: each row starts with the member's photo.</summary>
+        protected MulMemberReport(bool withPhoto)
+        {
+            this.withPhoto = withPhoto;
             header.Controls.AddRange(new XRControl[] { captionLabel, subTitleLabel });
             detail.Controls.AddRange(new XRControl[] { nameLabel, phoneLabel, dutyLabel });
+            captionLabel.BoundsF = new RectangleF(0F, 0F, HeaderWidth, CaptionHeight);
+            subTitleLabel.BoundsF = new RectangleF(0F, CaptionHeight, HeaderWidth, LabelHeight);
+            PlaceRow();
             Bands.AddRange(new Band[] { header, detail });
             // bound as it is made, as MulMemberPhotoReport is: the member list sets only DataSource
             CreateDataBindings();
@@ -38,6 +64,30 @@
             set { subTitleLabel.Text = value; }
         }
 
+        // the photo, if this printout has one, then the three texts from left to right
+        private void PlaceRow()
+        {
+            float left = 0F;
+            if (withPhoto)
+            {
+                photoBox.BoundsF = new RectangleF(0F, 0F, PhotoWidth, PhotoHeight);
+                photoBox.Sizing = ImageSizeMode.ZoomImage;
+                detail.Controls.Add(photoBox);
+                detail.HeightF = PhotoHeight + ColumnGap;
+                left = PhotoWidth + ColumnGap;
+            }
+            left = PlaceLabel(nameLabel, left, NameWidth);
+            left = PlaceLabel(phoneLabel, left, PhoneWidth);
+            PlaceLabel(dutyLabel, left, DutyWidth);
+        }
+
+        // returns where the next column starts
+        private static float PlaceLabel(XRLabel label, float left, float width)
+        {
+            label.BoundsF = new RectangleF(left, 0F, width, LabelHeight);
+            return left + width + ColumnGap;
+        }
+
         public void LoadData(object dataSource)
         {
             DataSource = dataSource;
@@ -48,6 +98,10 @@
             nameLabel.DataBindings.Add(new XRBinding("Text", null, "MemberName"));
             phoneLabel.DataBindings.Add(new XRBinding("Text", null, "MobilePhone"));
             dutyLabel.DataBindings.Add(new XRBinding("Text", null, "Duty"));
+            if (withPhoto)
+            {
+                photoBox.DataBindings.Add(new XRBinding("Image", null, "Photo"));
+            }
         }
 
         public void ShowReportPreview()
@@ -61,9 +115,16 @@
     {
     }
 
-    /// <summary>The member list's couple-with-photo printout by group (as MulMemberReport).</summary>
+    /// <summary>
+    /// The member list's couple-with-photo printout by group (as MulMemberReport, each row with
+    /// the member's photo).
+    /// </summary>
     public class MulCouplePhotoGroupReport : MulMemberReport
     {
+        public MulCouplePhotoGroupReport()
+            : base(true)
+        {
+        }
     }
 }
 
